Dragging a time range on the analysis charts only works while the pointer stays over the chart. If the button is released elsewhere, the rectangle stays on screen and the drag remains open, so a later right-click can finish it and zoom to a range nobody chose. Dragging past the plot edge can also give times outside the visible axis. A drag should end when the left button is released, wherever that happens, and never reach beyond the visible X range. Other buttons must not affect it, and if the mouse is taken away mid-drag it should be dropped without zooming.

The zoom drag hangs on one flag, `_zoomSimulationActive`. An accepted mouse down sets it, and mouse up clears it, works out the range and hides the rectangle. Nothing in the mouse-down handler asks for the mouse to be captured, so all of this assumes that the release is delivered to the chart. In WPF an element without capture gets no mouse up when the pointer is over something else, so unless the chart control captures the mouse by itself, a release over a neighbouring widget or outside the window is probably lost.

Once that happens the state is wrong in two ways. The rectangle keeps the width and height from the last move, so a blue band stays on the plot. The flag also stays true, so the next mouse up that reaches the chart is treated as the end of the old drag. The mouse-up handler checks only the flag, not which button was released, so a plain right-click is enough to finish it.

Take a press at plot pixel 100, a drag to 250 and a release outside the chart. Under the present lines the anchor stays 100 and the flag stays set. A later right-click at pixel 400 raises a mouse up, the handler sees 400 greater than 100, sets `_maxX` to the value at 400, and goes on towards `NotifyZoomChanged` with a range nobody selected. With the new lines the release outside arrives while the chart holds the capture, the drag ends there, and the right-click finds the flag cleared and returns.

The button also matters while a drag is healthy. Pressing the right button with the left one still down raises another mouse down. Since `SimulateZoomAllowed` probably looks at whether the left button is held rather than at which button changed, that second press can move the anchor mid-drag. Releasing the right button then ends the drag early. I check `ChangedButton` in both handlers, so only the left button starts or finishes a selection.

That check belongs in the handler, not inside `SimulateZoomAllowed`. That method is virtual, and `BarChart` overrides it and calls the base version first. Keeping its meaning as it is leaves the override alone, and the handler is where the question of which button changed really arises. The `||` puts the button test first, so a press of another button does not even run the permission check.

To receive the release I take the capture with `Mouse.Capture` and `CaptureMode.SubTree`, not with the simpler `CaptureMouse`. Plain capture sends every mouse event to the chart itself, which could starve the chart's inner elements of hover and click input for the length of the drag. With the subtree mode those elements still get their events while the pointer is over them, and the chart gets the ones that happen outside.

I take the capture before setting the flag. Changing the capture can make WPF raise further mouse events straight away, and with the flag still false none of them can be mistaken for part of the drag. If the capture is refused, the handler writes a debug entry and returns. A drag whose end cannot be observed is exactly the case I want to rule out, so not starting it is the honest choice.

A cheaper idea would be to cancel in the move handler whenever the left button turns out to be up. I don't trust that. When the pointer moves and the button is released at nearly the same moment, a move can be delivered that already reports the button as up, just before the mouse up itself. Cancelling there would now and then swallow a perfectly good selection. It would also leave the rectangle on screen until the pointer happened to come back.

Capture can also be taken away, for instance by a dialog or by switching windows. For that I handle `LostMouseCapture` and drop the drag: flag cleared, rectangle back to zero size, no notification. The event bubbles, so it can also arrive from a child element whose capture has just passed to the chart. The handler therefore does nothing as long as `IsMouseCaptureWithin` is true. It is attached next to the other zoom handlers, under the same `IsChartDesignatedForZoom` condition.

A normal release raises the same event, because the mouse-up handler calls `ReleaseMouseCapture`. The order matters: the flag is cleared first, so the lost-capture handler sees a finished drag and returns. I release before the range is worked out and passed on, because `NotifyZoomChanged` leads into other code, and the mouse should not be held while that runs. The rectangle is still hidden at the end of mouse up, as it is today.

With capture the pointer can be far away when the button goes up, so the pixel position needs bounds. Already now `IsInsidePlotArea` is only logged, never acted on, and a release over the margin is converted like any other. Suppose the plot spans pixels 0 to 600 for 10:00 to 16:00, the press is at 450 and the release at 700. If the conversion simply extrapolates, the present lines give 14:30 to 17:00. With the pixel limited to 600 the result is 14:30 to 16:00.

The limits come from converting `AxisX.Min` and `AxisX.Max` to pixels, the reverse of the `PixelToValue` call the handlers already make. If they give no positive width, the pixel passes through unchanged, so an unusual axis behaves as before. I also hold the pointer position inside the chart's actual size before `HitTest`, since I don't know how the hit test answers for points outside the control. The drawn rectangle uses the same limited pixel, so it matches the range that is sent.

A press left of the plot could be rejected instead, but starting slightly early to catch the first minutes is a natural gesture, so I move the anchor to the edge. If the pointer never gets past that edge, both ends land on the same pixel, the two values coincide and no zoom should follow. `LineChart` and `BarChart` both override `ShouldNotifyZoomChanged`; its signature is untouched, and they simply receive values within the axis.

A test should pin down a release outside the chart: one notification, rectangle at zero size, and a right-click afterwards that does nothing. It should also cover a right press and release in the middle of a left drag, a capture lost halfway, and a release past each edge of the plot. A drag wholly inside the plot must give the same range as today. What still has to be checked on a running chart is that `ValueToPixel` on the X axis is relative to the plot area for bars as well as lines.

@@ -70,8 +70,8 @@
 		private double _maxX;
 
 		/// <summary>
-		/// Pixel X relative to the plot area where the drag began; it stays the anchor for the
-		/// whole drag, and the pointer may move to either side of it.
+		/// Pixel X relative to the plot area where the drag began, limited to the plot's edges; it
+		/// stays the anchor for the whole drag, and the pointer may move to either side of it.
 		/// </summary>
 		private double _minXpixel;
 
@@ -84,8 +84,9 @@
 		private Annotations _annots;
 
 		/// <summary>
-		/// Set only by an accepted mouse down and cleared on mouse up, so move and release ignore
-		/// drags that SimulateZoomAllowed rejected.
+		/// Set only by an accepted mouse down and cleared when the left button is released or the
+		/// mouse capture is lost, so move and release ignore drags that SimulateZoomAllowed
+		/// rejected.
 		/// </summary>
 		private bool _zoomSimulationActive;
 
@@ -195,6 +196,7 @@
 				_baseChart.MouseDown += new MouseButtonEventHandler(_baseChart_MouseDown);
 				_baseChart.MouseUp += new MouseButtonEventHandler(_baseChart_MouseUp);
 				_baseChart.MouseMove += new MouseEventHandler(_baseChart_MouseMove);
+				_baseChart.LostMouseCapture += new MouseEventHandler(_baseChart_LostMouseCapture);
 				_annots = new Annotations();
 				_baseChart.Extensions.Add(_annots);
 				_rectangle = new Rectangle();
@@ -337,8 +339,19 @@
 		{
 			#region #designate mouse down event for zooming
 			Logger.Instance.Information(Priority.Low, "DEBUG");
-			if (!SimulateZoomAllowed(e))
-			{
+			// Only the left button drives a drag; pressing another one meanwhile must not move the
+			// anchor.
+			if (e.ChangedButton != MouseButton.Left
+				|| !SimulateZoomAllowed(e))
+			{
+				return;
+			}
+
+			// Without the capture, a release outside the chart would never reach
+			// _baseChart_MouseUp. SubTree keeps the chart's inner elements responsive.
+			if (!Mouse.Capture(_baseChart, CaptureMode.SubTree))
+			{
+				Logger.Instance.Information(Priority.Low, "DEBUG No action when the mouse cannot be captured");
 				return;
 			}
 
@@ -351,6 +364,8 @@
 			HitTestResults hr = _baseChart.HitTest(position);
 			Point ptPixel = hr.PositionRelativeToPlotArea;
 			Logger.Instance.Information(Priority.Low, "DEBUG Position relative to plot area (in pixel) is " + ptPixel + ", IsInsidePlotArea=" + hr.IsInsidePlotArea);
+			// A press beside the plot counts as a press on its nearest edge.
+			ptPixel.X = ClampToPlotArea(ptPixel.X);
 			_minXpixel = ptPixel.X;
 			Logger.Instance.Information(Priority.Low, "DEBUG Remember _minXPixel=" + _minXpixel);
 
@@ -381,9 +396,11 @@
 				double pixelYOfMax = _baseChart.AxisY.ValueToPixel(0) - _baseChart.AxisY.ValueToPixel(_baseChart.AxisY.Max);
 				_rectangle.Height = pixelYOfMax;
 
-				Point position = e.GetPosition(_baseChart);
+				// The pointer may be outside the chart; the rectangle stops at the plot's edge.
+				Point position = ClampToChart(e.GetPosition(_baseChart));
 				HitTestResults hr = _baseChart.HitTest(position);
 				Point ptPixel = hr.PositionRelativeToPlotArea;
+				ptPixel.X = ClampToPlotArea(ptPixel.X);
 				if (ptPixel.X > _minXpixel)
 				{
 					// move to right
@@ -412,19 +429,25 @@
 		private void _baseChart_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			#region #designate mouse down event for zooming
-			if (!_zoomSimulationActive)
+			// Releasing another button does not end the drag.
+			if (!_zoomSimulationActive
+				|| e.ChangedButton != MouseButton.Left)
 			{
 				return;
 			}
 
 			Logger.Instance.Information(Priority.Low, "DEBUG Zoom simulation is active...");
+			// The flag is cleared before the capture is released, so that
+			// _baseChart_LostMouseCapture sees a finished drag and not an interrupted one.
 			_zoomSimulationActive = false;
-
-			Point position = e.GetPosition(_baseChart);
+			_baseChart.ReleaseMouseCapture();
+
+			Point position = ClampToChart(e.GetPosition(_baseChart));
 			Logger.Instance.Information(Priority.Low, "DEBUG Mouse position is " + position);
 			HitTestResults hr = _baseChart.HitTest(position);
 			Point ptPixel = hr.PositionRelativeToPlotArea;
 			Logger.Instance.Information(Priority.Low, "DEBUG Position relative to plot area (in pixel) is " + ptPixel + ", IsInsidePlotArea=" + hr.IsInsidePlotArea);
+			ptPixel.X = ClampToPlotArea(ptPixel.X);
 
 			if (ptPixel.X > _minXpixel)
 			{
@@ -455,6 +478,56 @@
 			_rectangle.Width = 0;
 			_rectangle.Height = 0;
 			#endregion
+		}
+
+		/// <summary>
+		/// Drops an unfinished drag without zooming when the mouse is taken away, for example by a
+		/// dialog or a window switch. The event also bubbles up from child elements and follows a
+		/// normal release, so nothing happens while the capture stays within the chart or when no
+		/// drag is in progress.
+		/// </summary>
+		private void _baseChart_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (!_zoomSimulationActive
+				|| _baseChart.IsMouseCaptureWithin)
+			{
+				return;
+			}
+
+			Logger.Instance.Information(Priority.Low, "DEBUG Zoom simulation is dropped since the mouse capture is lost");
+			_zoomSimulationActive = false;
+			_rectangle.Width = 0;
+			_rectangle.Height = 0;
+		}
+
+		/// <summary>
+		/// Moves a position outside the chart to the nearest point on its border, so that the hit
+		/// test always gets a point of the chart.
+		/// </summary>
+		private Point ClampToChart(Point position)
+		{
+			return new Point(
+				Math.Max(0, Math.Min(position.X, _baseChart.ActualWidth)),
+				Math.Max(0, Math.Min(position.Y, _baseChart.ActualHeight)));
+		}
+
+		/// <summary>
+		/// Limits a pixel X relative to the plot area to the pixels of AxisX.Min and AxisX.Max; for
+		/// example, 700 becomes 600 when the axis ends at pixel 600. The pixel is returned as it is
+		/// when the axis has no usable width.
+		/// </summary>
+		private double ClampToPlotArea(double pixelX)
+		{
+			double plotLeft = _baseChart.AxisX.ValueToPixel(_baseChart.AxisX.Min);
+			double plotRight = _baseChart.AxisX.ValueToPixel(_baseChart.AxisX.Max);
+
+			// written as a negation so that NaN is covered as well
+			if (!(plotRight > plotLeft))
+			{
+				return pixelX;
+			}
+
+			return Math.Max(plotLeft, Math.Min(pixelX, plotRight));
 		}
 
 		/// <summary>
